The championship ranking never learns that it has run out of rows. After the last page, every time the player reaches the bottom edge the screen asks the server for another page, even though nothing is left. The player isn't told anything either: a page still loading, a finished ranking and a ranking with nobody in it all look like a list that has stopped. The screen should stop asking once the last page is in, and let the prefab optionally show a loading, an end-of-ranking or an empty-ranking tip. Prefabs without tips should look as they do now.

The ranking loads in pages of seven. Showing the screen asks for rows from 1, and reaching the bottom edge of the wrap table asks for seven more from `begin`. Each reply moves `begin` to `startIndex + listLen` and clears `reqLock`. The only thing holding back a bottom-edge request is `reqLock`, which says whether a request is in flight. Nothing records whether there is anything left to request, so the screen can't tell a pause between pages from the end of the ranking.

A ranking of ten rows shows the effect. The first reply has `startIndex` 1 and `listLen` 7, so `begin` becomes 8. The second has `startIndex` 8 and `listLen` 3, so `begin` becomes 11 and the lock is released. The next bottom edge sends a request for seven rows from 11. If the server answers that with no rows and the same start, `begin` is 11 again, the lock is free again, and the following bottom edge sends the same request. That goes on for as long as the player keeps pulling at the end of the list.

The information needed to stop is already in the reply. The screen asks for seven rows, so a reply with fewer than seven is the last page. I keep that as a flag, `rankEnd`, set from `listLen < PageSize` in the same place where `begin` moves on and the lock is released. In the ten-row example the second reply gives 3 < 7, the flag goes up, and the bottom edge no longer sends anything. The request from 11 never happens.

The other rule I consider is to stop only on a reply with no rows at all. It is a little more tolerant, because a server that sometimes sends a short page in the middle would not cut the list off early. The price is one pointless request at the end of nearly every ranking, and it holds back the end message until that request is answered. Asking for seven and getting three most naturally means there are only three, so I take the short page as the end. That the server never sends a short page mid-ranking still has to be checked.

A ranking whose length is a multiple of seven is the one case where the short-page rule needs an extra step. With fourteen rows both replies are full, `begin` is 15, and the flag stays down. The next bottom edge asks from 15, the reply carries 0 rows, 0 < 7 sets the flag, and after that the screen is quiet. One extra request is acceptable here, since a full page can't say whether another follows. It does rely on the server answering a request past the end, which the present paging relies on as well, because only a reply releases the lock.

The page size now matters in three places: the first request, the following requests and the comparison. If the literal 7 stayed in the two calls and a third one joined them, changing one of them later would silently break the end detection. A page size raised to ten in the calls alone, for example, would take a final page of eight as a full one. So I give it a name, `PageSize`, and use it everywhere. I leave it as a constant and not an inspector field, because a value above what the server is willing to return would make every page look short and stop the list after the first one.

The two requests are the same operation once it is noticed that the one made on showing only runs when `begin` is 1. I move both into `RequestNextPage`, which returns early when a request is in flight or the end is known, and otherwise takes the lock, sends the request from `begin` and refreshes the tips. The values sent to the server are what they are today: 1 and 7 on opening, `begin` and 7 at the bottom edge. The bottom-edge handler is then left with only the question of which edge was reached.

Showing the screen needs some care around the flag. When the ranking is empty, the first reply leaves `begin` at 1, assuming it echoes a start of 1, and sets `rankEnd`. Today, showing the screen again in that state sends a fresh first-page request, and that is useful because someone may have been ranked since. If the flag were left up, `RequestNextPage` would refuse and the screen would stay empty until it was hidden. So the show path clears `rankEnd` before asking. It only does this inside the `begin == 1` branch, so a ranking with loaded rows that is shown again keeps its known end.

Hiding has to clear the flag too. That branch already empties the list and puts `begin` back to 1, so the end of the previous viewing has no meaning for the next one. Callers that simply set `Visable` to true to open this screen get the same first request as before, and I change nothing about that property from their side.

For the player, the three states that look alike get a tip each: `loadingTip` while a request is in flight, `endTip` when everything is loaded and there are rows, and `emptyTip` when everything is loaded and there are none. I keep empty apart from end because a message about having reached the last place reads oddly under a blank list. They are public `GameObject` fields, the same way `table` is wired up. Text and position stay with the prefab, which also avoids putting display strings in this class.

The tips are worked out from `reqLock`, `rankEnd` and `list.Count` in one method, not switched on and off at each event. At most one can be on: no request starts while the flag is up, the show path lowers it before asking, and a reply sets the flag just before it releases the lock. I call the method after a request goes out, after a reply is handled and at the end of the `Visable` setter. The last call covers reopening while a request is still pending, when no new request is sent but the loading tip should be visible.

The fields have to be optional. An existing prefab has no such objects, so all three are null there and the method skips them. Such a screen looks as it does now, and the only difference is that it stops sending requests after the last page. Someone still has to place the tips in the prefab before players see any message. They probably belong under this screen's own root, so that they go away together with it when it is hidden.

One weakness stays as it is. If the screen is hidden while a later page is pending, that reply is still handled when it arrives and moves `begin` on from the reset value. The present code does the same, and the new flag simply follows whichever reply came last. Dropping such replies safely means trusting the start index the server echoes and asking again for the first page, which is a separate decision, so I don't mix it in here.

A test should feed replies into `onReceiveRankList` and watch the requests. Replies of 7 and then 3 rows should leave the bottom edge silent and `endTip` active. Replies of 7, 7 and 0 should allow exactly one request from 15 and none after it. A first reply of 0 rows should activate `emptyTip` and not `endTip`, and showing the screen again should send a request from 1. Hiding and reopening after the end should also request from 1, with the loading tip on until the reply. The same runs with all three tips unassigned should go through without an exception.

@@ -2,8 +2,10 @@
  * Shows the championship ranking as a paged, scrolling list fed by type1001 ranking requests,
  * seven rows at a time. Opening the screen requests the first page, and reaching the bottom edge
  * of the wrap table requests the next. Each reply is appended to the local list and added to the
- * table. reqLock keeps one request in flight, and begin holds the next page's start index. Hiding
- * the screen empties the table and list and resets begin to 1.
+ * table. reqLock keeps one request in flight, and begin holds the next page's start index. A reply
+ * shorter than a full page sets rankEnd, which stops further requests. Optional tips tell the
+ * player whether a page is loading, the ranking has ended or it is empty. Hiding the screen
+ * empties the table and list, resets begin to 1 and clears rankEnd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,27 @@
     UILabel _lblDeltaRank;
     public RankExViewCtrl rankExCtrl;
 	public UIWrapTable table;
+    /// <summary>
+    /// Optional. Shown while a page request is waiting for its reply.
+    /// </summary>
+    public GameObject loadingTip;
+    /// <summary>
+    /// Optional. Shown once the last page of a ranking with rows is loaded.
+    /// </summary>
+    public GameObject endTip;
+    /// <summary>
+    /// Optional. Shown in place of endTip when the ranking has no rows at all.
+    /// </summary>
+    public GameObject emptyTip;
+
+    /// <summary>
+    /// Rows asked for in one request. A reply with fewer rows is taken as the last page.
+    /// </summary>
+    const int PageSize = 7;
+    /// <summary>
+    /// True once the last page has been received, so there is nothing left to request.
+    /// </summary>
+    bool rankEnd;
 
     bool reqLock;
     /// <summary>
@@ -64,11 +87,10 @@
                 {
                     Rank_Action.Instance.onReceiveRankList -= this.onReceiveRankList;
                     Rank_Action.Instance.onReceiveRankList += this.onReceiveRankList;
-                    if (!reqLock)
-                    {
-                        reqLock = true;
-                        RankSend.RequestRankListByType(RankType.type1001, 1, 7);
-                    }
+                    // A ranking that was empty last time may have gained rows since, so the first
+                    // page is always asked for again.
+                    rankEnd = false;
+                    RequestNextPage();
                 }
                 UITopWidget.Current.SetGoBackDelegate("ChampionRace-4", delegate()
                 {
@@ -84,7 +106,10 @@
                 rankExCtrl.RestorePlayerRotation();
 				list.Clear();
 				begin = 1;
+				rankEnd = false;
             }
+            // Also covers reopening while an earlier request is still in flight.
+            UpdateListTips();
         }
     }
 
@@ -119,7 +144,10 @@
 		table.AddItems(listLen);
         // A first page of 7 rows starting at 1 makes begin 8, the start index of the next request.
         begin = startIndex + listLen;
+        // A full page cannot tell whether more rows follow; only a short or empty one ends the list.
+        rankEnd = listLen < PageSize;
         reqLock = false;
+        UpdateListTips();
     }
 
     void OnItemChange(int index, Transform target)
@@ -185,10 +213,45 @@
 
     void OnWrapTableEdge(UIWrapContent.WrapEdge edge)
     {
-        if (edge == UIWrapContent.WrapEdge.Bottom && !reqLock)
-        {
-            reqLock = true;
-            RankSend.RequestRankListByType(RankType.type1001, begin, 7);
+        if (edge == UIWrapContent.WrapEdge.Bottom)
+        {
+            RequestNextPage();
+        }
+    }
+
+    /// <summary>
+    /// Requests the page that starts at begin. Does nothing while another request is in flight or
+    /// once the last page has been received.
+    /// </summary>
+    void RequestNextPage()
+    {
+        if (reqLock || rankEnd)
+        {
+            return;
+        }
+        reqLock = true;
+        RankSend.RequestRankListByType(RankType.type1001, begin, PageSize);
+        UpdateListTips();
+    }
+
+    /// <summary>
+    /// Shows the tip that matches the paging state. At most one is visible, because no request is
+    /// in flight once rankEnd is set.
+    /// </summary>
+    void UpdateListTips()
+    {
+        bool hasRows = list.Count > 0;
+        SetListTipActive(loadingTip, reqLock);
+        SetListTipActive(endTip, rankEnd && hasRows);
+        SetListTipActive(emptyTip, rankEnd && !hasRows);
+    }
+
+    void SetListTipActive(GameObject tip, bool active)
+    {
+        // The tips are optional, so a prefab may leave any of them unassigned.
+        if (tip != null)
+        {
+            tip.SetActive(active);
         }
     }
 
